The beam weld shear stress calculation accepts a length of zero, a negative length, or one that is not a real number. It then returns infinity, NaN or a stress with the wrong sign, and can write that to the calculation log as if it were valid. Such a length should be refused with a clear error in both forms of the calculation. Results for valid lengths must not change.

Both `Calc` overloads divide `H_b` by `l` without looking at `l`, and the comment in the factored one says as much: a zero length gives infinity or NaN instead of throwing. The value is then returned, and when logging is active it goes to `WriteToLog` too. The two zero cases differ in how much harm they do. A real force over zero length gives infinity, which would at least exceed any limit. Zero force over zero length gives NaN, and since every ordered comparison with NaN is false, a later check of the form "stress greater than resistance" would quietly pass.

A negative length is just as misleading. With `TimesFactor` 2, `H_b` 100 and `l` -200, the present code returns -1, which looks like an ordinary small stress acting the other way. An infinite length gives 0 for any finite force, which looks like an unloaded weld. None of these describes a weld, so I want the calculation to stop with an `ArgumentOutOfRangeException` that carries the offending value. With `l` at 200 instead, the same call still gives 2 * 0.5 = 1, and the overload without a factor still gives 0.5.

I considered returning 0 when the length is zero, but that reports no stress on a weld that may have a force and nothing to carry it, which is the unsafe direction. Returning infinity on purpose would cover zero but not explain a negative or NaN length, and it would still put a meaningless line in the log. Throwing is the one answer that cannot be mistaken for a design result. The check belongs in one small private helper, because the two overloads each do their own division and would otherwise need the same condition twice.

The condition has to be written with care. A plain `l <= 0` lets NaN through, so I test `!(l > 0d)` and add a separate test for infinity. The check runs before the division and the logging, so a refused call leaves no equation in the log. I leave `H_b` and `TimesFactor` alone: a negative force can simply mean the opposite direction, and a zero force over a valid length correctly gives 0. The comment about the missing guard becomes false and has to be replaced, and the file header should mention the new rule.

The visible difference for callers is the exception where they used to receive infinity, NaN, a zero or a reversed sign. Whether any caller leans on infinity to mark a failed weld still has to be checked. Tests should pin both overloads: 0, -200, NaN and positive infinity as `l` all throw, including 0 with `H_b` also 0, while 100 over 200 gives 0.5, or 1 with a factor of 2. One more case should confirm that a negative `H_b` over a valid length keeps its sign.

@@ -3,7 +3,9 @@
  * When logging is active, it also records the equation, first with symbols and then with values,
  * in the calculation log. Both Calc overloads do the arithmetic and then pass the inputs and
  * result to WriteToLog, which chooses one of two log formats. Nothing is stored between calls.
+ * A length l that is not finite and greater than zero is refused before any arithmetic or logging.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -60,10 +62,32 @@
                 }, 3, EQuationPriority.Low);
 
         }
+
+        /// <summary>
+        /// Refuses a length that cannot give a meaningful stress. Zero would give infinity or NaN,
+        /// a negative length would reverse the sign of the stress, and an infinite length would
+        /// hide the force completely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// l is zero, negative, NaN or infinite.
+        /// </exception>
+        private static void RequireUsableLength(double l)
+        {
+            // Written as !(l > 0) rather than l <= 0 so that NaN, which fails every ordered
+            // comparison, is refused as well.
+            if (!(l > 0d) || double.IsInfinity(l))
+            {
+                throw new ArgumentOutOfRangeException(nameof(l), l,
+                    "The length l must be finite and greater than zero to calculate the stress on the weld.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double H_b, double l)
         {
-            // There is no guard on l, so l = 0 gives infinity or NaN by double arithmetic rather
-            // than throwing. For example, TimesFactor 2, H_b 100 and l 200 give 2 * 0.5 = 1.
+            RequireUsableLength(l);
+
+            // For example, TimesFactor 2, H_b 100 and l 200 give 2 * 0.5 = 1. The sign of H_b is
+            // kept in the result.
             double Result = TimesFactor * (H_b / l);
 
             if (IsLogginActive())
@@ -74,6 +98,8 @@
         }
         public static double Calc(double H_b, double l)
         {
+            RequireUsableLength(l);
+
             double Result = (H_b / l);
             if (IsLogginActive())
             {
